When the result dialog opens with a prize id that matches no item, the prize heading still stands over an empty slot, which looks like a loading failure. Show the heading only with a real prize, and let the layout optionally supply a "no prize" notice instead.

Render starts the champion list, looks up the prize with GameData.instance.getItem(itemid), and on a null result simply ends. By its own comment, that leaves the prize name, level tag and icon untouched. Nothing on this path touches prizeLabel either, so the heading, whose text is probably set once when the dialog is created, keeps announcing a prize that is not there. A player who won nothing can't tell that from an icon that failed to load.

The lookup result is the right thing to decide on, because it is already what separates the two outcomes. Testing itemid against some special number would be weaker: an id with no matching item must count as no prize too. I take the null test once as hasPrize and use it for the heading, the notice and the existing early exit. The notice is a public GameObject called noprize, so a layout can put a label, a picture or both in it, and I need not invent a text id for its wording.

Both objects are optional. prizeLabel can be null, so it gets a check, and a layout that never assigns noprize just loses the misleading heading. Visibility has to be set in both directions on every run, since the same dialog can open without a prize and later with one; only hiding would leave the heading gone for good. As the decision falls after Render's initial wait, the previous state can show for a moment on reopening, which I accept rather than switching child objects while the dialog is still being enabled.

Suppose getItem returns null for id 0. Today the coroutine stops and the heading remains; with the new lines hasPrize is false, the heading is deactivated, noprize is activated if assigned, and the coroutine stops at the same point. For an id that resolves, the heading is active, the notice is inactive and the coroutine carries on past the exit. A test should pin both cases, a no-prize opening followed by a prize opening, and a run with noprize unassigned.

@@ -24,6 +24,10 @@
 
     public UILabel notematch;
     public UILabel notechampion;
+
+    // Optional: shown instead of the prize heading when there is no prize item. May stay
+    // unassigned in the inspector.
+    public GameObject noprize;
 
     private UILabel prizeLabel;
 
@@ -98,9 +102,21 @@
         StartCoroutine(champions.RenderTask());
 
         com.syvanex.data.Item item = GameData.instance.getItem(itemid);
+        bool hasPrize = item != null;
+
+        // Set both ways on every run, because the same dialog can reopen with a different result.
+        if (prizeLabel != null)
+        {
+            prizeLabel.gameObject.SetActive(hasPrize);
+        }
+        if (noprize != null)
+        {
+            noprize.SetActive(!hasPrize);
+        }
+
         // An unknown prize id ends the coroutine after the champions are shown, leaving the prize
         // name, level tag and icon untouched.
-        if (item == null)
+        if (!hasPrize)
         {
             yield break;
         }
